The schedule's event keys are plain objects that differ only by reference, so while debugging an event lookup every key looks the same and there is no telling which one is in hand. Code inside the assembly should be able to turn a key into a readable name, and recognise an object that is not a key. The keys themselves must keep their identity and their declared type.

The header comment says what these fields are: forty-five static, read-only objects that carry no data and differ only by reference identity. That suits a private lookup key, but it leaves nothing to read when a lookup goes wrong. The key in `eventKey44` is a bare `new object()`, so its `ToString()` gives "System.Object", and every other key built the same way gives the same text. Someone who stops in a handler lookup with a key in a local variable has to compare it with the fields one at a time.

The name I want already exists as the field name, so I look it up instead of storing it a second time. `GetEventKeyName` goes through the non-public static fields of `Schedule`, keeps those that are read-only and declared as `object`, and returns the name of the one whose value is the same reference as the argument. The alternative is a small key class that receives its name in the constructor. That would mean changing all forty-five declarations and repeating each field name in a string, which could drift after a rename. With the lookup, the declarations stay as they are, and a key added later is covered as long as it follows the same pattern.

The comparison uses `ReferenceEquals`, because identity is the only thing that distinguishes the keys. For `eventKey44` the method returns "eventKey44", where `ToString()` still gives "System.Object". For a fresh `new object()` it returns null, since no field holds that reference. I return the field name unchanged, without trimming or recasing it, so that a text search for the result leads straight to the declaration. A null argument also returns null at once; otherwise it could match some unrelated read-only `object` field that happens to be null.

Reflection is slow compared with a field read, so the summary says the method is for diagnostics and not for raising events. I make it `internal`, because the keys are private and their names should not become part of the public surface. `Schedule` is partial, so another part of the class may declare a read-only static `object` for a different purpose, such as a lock. The method would then return that field's name too, which is harmless for debugging, and the summary only promises the name of the holding field. The method needs a `using System.Reflection;` directive, and I extend the header comment so that it mentions the lookup.

A test inside the assembly's reach should read the private `eventKey44` field by reflection, pass its value in and expect "eventKey44". It should also expect null for a new object and for null. A broader check could go through every key field and assert that each one gives back its own name, which would also catch two fields sharing one instance. `ScheduleLayout` holds a `Schedule` reference, and neither that nor the parameterless constructor is affected, because the method is static and adds no state.

@@ -1,8 +1,11 @@
 /*
  * Declares forty-five static, read-only objects that carry no data and differ only by reference
  * identity, which makes them usable as private lookup keys. Because they are static, one set is
- * created when the type initializes, and every Schedule instance shares it.
+ * created when the type initializes, and every Schedule instance shares it. GetEventKeyName turns
+ * a key back into the name of its field for diagnostics.
  */
+using System.Reflection;
+
 namespace Janus.Windows.Schedule
 {
     public partial class Schedule
@@ -65,5 +68,34 @@
         /// because reusing an existing instance would make the two keys indistinguishable.
         /// </summary>
         private static readonly object eventKey44 = new object();
+
+        /// <summary>
+        /// Returns the name of the static field that holds the given key, or null when no field
+        /// holds it. The search uses reflection, so it is meant for diagnostics and not for
+        /// raising events.
+        /// </summary>
+        internal static string GetEventKeyName(object key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            FieldInfo[] fields = typeof(Schedule).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsInitOnly || field.FieldType != typeof(object))
+                {
+                    continue;
+                }
+
+                if (object.ReferenceEquals(field.GetValue(null), key))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
